CheckItemGet is the only way to find out whether an item would exceed the user's limit, and it always opens a dialog when the answer is no. Code that only wants to know, for example to grey out a receive button or go through several items, cannot ask without putting a popup on screen. Please make it possible to ask the question silently, by item ids or by an already known item type, and to show the matching limit dialog as a separate step. CheckItemGet must keep its present results, dialogs and texts.

CheckItemGet does two jobs in one pass. It sorts the cid, pid and id_item into an item type and asks the user status data whether that kind is at its limit, and inside the very same branch it opens a dialog before returning false. The limit question and the announcement are so interleaved that neither can be had alone.

The consequence is that a harmless question has a visible side effect. The name suggests a check, yet any call that comes out negative puts something on screen. A caller that wants to grey out a button, or to look at several items and then decide, would raise a dialog for each item that does not fit. The mail dialog calls it in two places and acts on the negated result, which suits the combined behaviour well, so that use has to stay exactly as it is.

The five branches also repeat one shape: ask IsItemMax, open something, return false. They differ in only two respects, namely which ids are handed to IsItemMax and which dialog opens. Costume and goods pass the real cid and pid, while stamina, crystal and smile heart pass zeros. These two differences are exactly the two halves I want to pull apart.

I therefore split the method along that line. IsItemTypeMax answers the limit question for a known type and opens nothing. OpenDialogItemMax takes a type and opens the dialog that belongs to it, asking nothing. CheckItemGet becomes the composition of the two, and IsItemGettable is the silent counterpart that takes the same three ids as CheckItemGet.

The obvious alternative is an extra bool parameter on CheckItemGet that suppresses the dialog. I decide against it. The five branches would each need another condition around the dialog call, a bare false at a call site would say little, and a caller that asks silently first and wants to announce later would have to run the whole check again just to get the popup. Two separate steps cover that case naturally.

Making the type-based question public is worthwhile, because several data classes already derive a type through GetItemDataType and expose or use it. Code holding such a type should not have to go back to id_item. I make cid and pid required there instead of giving them defaults of zero: with defaults, someone could ask about a costume and silently pass zeros for the part, which is not what the present costume branch does.

The ids need care. For costume and goods IsItemMax must still receive the caller's cid and pid, and for the three counter kinds it must still receive 0 and 0 whatever was passed in. Through GetItemDataType a counter kind only arises when both ids are already zero, so today the distinction is mostly formal. With a public method that accepts a type directly it becomes real, so I keep the zeros explicit in that branch.

The other edge is a type with no case at all. Today TypeItemNone falls through the switch and CheckItemGet returns true without touching the user status data. I keep both halves of that: the default branch of IsItemTypeMax returns false before any call to DataManager, and the default branch of OpenDialogItemMax does nothing. Fetching the status data once at the top of the method would look tidier, but it would make unknown kinds depend on data they do not need now.

Take cid 0, pid 0, id_item 0, which sorts to TypeItemStamina, with stamina at its limit. Under the present lines the only available call opens the error dialog with the title 確認 and the text スタミナがいっぱいです。 and returns false. Under the new lines CheckItemGet does the same, while IsItemGettable with the same ids returns false and opens nothing. OpenDialogItemMax with TypeItemStamina then opens that same dialog if the caller wants it.

Take cid 0, pid 0, id_item 5 as the second case. That leaves the type at TypeItemNone, so the present code skips every branch and returns true. In the new code IsItemTypeMax reaches its default and returns false, so CheckItemGet skips the dialog and returns true, and IsItemGettable returns true as well. An unknown item remains obtainable, as it is today.

The dialog half keeps every call as it stands. Costume opens the list extension offer without an argument, goods opens it with true, and the three counter kinds open the default error dialog with their own text and a null last argument. Since OpenDialogItemMax does not look at the limit itself, its summary has to say that the caller is expected to have checked first. Otherwise someone could announce a full stamina bar that is not full.

Some comments have to move with the code. The header describes CheckItemGet as the piece that asks the status data and opens the dialog by itself, which is no longer how the work is divided. The remark that types without a case count as obtainable belongs with the limit question, and the one about counter items using zero ids goes there too. GetItemDataType gains a summary, because its result is now the input of two public methods, and its note on TypeItemNone says what that value means for the limit.

Compatibility looks safe. CheckItemGet keeps its name, parameters and return type, and GetItemDataType changes only in its comments. IsItemMax is used directly as an if condition at present, so returning its value as a bool is probably fine; its declared type is the one thing I still have to check against the user status class.

A test should pin down the silence as much as the answers. For each of the five kinds at the limit, CheckItemGet should return false and open exactly one dialog with the arguments it uses now, while IsItemGettable should return false and open none. Below the limit both should return true with no dialog. I would also check that IsItemTypeMax passes zeros for a counter kind even when given nonzero ids, that costume and goods pass the real ones, and that TypeItemNone never reaches the status data.

@@ -2,9 +2,11 @@
  * Static helpers for item ids: comparers for sorting int and long values, range checks for
  * character ids and per-character part ids, conversion of a costume's character/part pair into a
  * flat index, sorting of a (cid, pid, id_item) triple into an item type, and a capacity check
- * before an item is granted. CheckItemGet ties these together. It gets the item type from
- * GetItemDataType and asks the user status data whether that kind is at its limit. If so, it opens
- * the matching dialog and returns false so the caller can stop. Both ids are 1-based in the range
+ * before an item is granted. The capacity check has two halves. IsItemTypeMax asks the user status
+ * data whether a kind is at its limit and opens nothing; OpenDialogItemMax opens the dialog that
+ * belongs to a kind and asks nothing. IsItemGettable is the silent question for a
+ * (cid, pid, id_item) triple. CheckItemGet ties both halves together: at the limit it opens the
+ * matching dialog and returns false so the caller can stop. Both ids are 1-based in the range
  * checks.
  */
 using UnityEngine;
@@ -124,6 +126,14 @@
         return -1;
     }
 
+    /// <summary>
+    /// Sorts a (cid, pid, id_item) triple into an item type. The result can be handed to
+    /// IsItemTypeMax and OpenDialogItemMax.
+    /// </summary>
+    /// <param name="cid"></param>
+    /// <param name="pid"></param>
+    /// <param name="id_item"></param>
+    /// <returns></returns>
     public static ContentData.EnumItemDataType GetItemDataType(short cid, long pid, int id_item)
     {
         // Default the type
@@ -133,7 +143,8 @@
         if (cid == 0 && pid == 0)
         {
             // Both ids zero means an item that is not a part, chosen by id_item; any id_item other
-            // than 0, 1 or 2 leaves the type as TypeItemNone.
+            // than 0, 1 or 2 leaves the type as TypeItemNone, which the capacity check treats as
+            // having no limit.
             switch (id_item)
             {
                 case 0:		// スタミナ
@@ -162,55 +173,96 @@
         return typeItem;
     }
 
-    public static bool CheckItemGet(short cid, short pid, int id_item){
-        ContentData.EnumItemDataType type_item = DataUtility.GetItemDataType(cid, pid, id_item);
-
-        // Item types without a case, such as TypeItemNone, skip every check and are treated as
-        // obtainable.
+    /// <summary>
+    /// Tells whether the given kind of item is at the user's limit. It only asks and never opens
+    /// a dialog.
+    /// </summary>
+    /// <param name="type_item">item type, as returned by GetItemDataType</param>
+    /// <param name="cid">used only for costume and goods</param>
+    /// <param name="pid">used only for costume and goods</param>
+    /// <returns>true when no more of this kind can be received</returns>
+    public static bool IsItemTypeMax(ContentData.EnumItemDataType type_item, short cid, short pid)
+    {
+        switch (type_item)
+        {
+            case ContentData.EnumItemDataType.TypeItemCostume:
+            case ContentData.EnumItemDataType.TypeItemGoods:
+                return DataManager.GetUserStatusData().IsItemMax(type_item, cid, pid);
+            case ContentData.EnumItemDataType.TypeItemStamina:
+            case ContentData.EnumItemDataType.TypeItemCrystal:
+            case ContentData.EnumItemDataType.TypeItemSmileHeart:
+                // Counter-type items are checked with zero ids because they belong to no
+                // character.
+                return DataManager.GetUserStatusData().IsItemMax(type_item, 0, 0);
+            default:
+                // Item types without a case, such as TypeItemNone, have no limit and are treated
+                // as obtainable.
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Silent counterpart of CheckItemGet: gives the same answer for the same ids, but opens no
+    /// dialog when the item cannot be received.
+    /// </summary>
+    /// <param name="cid"></param>
+    /// <param name="pid"></param>
+    /// <param name="id_item"></param>
+    /// <returns>true when the item can be received</returns>
+    public static bool IsItemGettable(short cid, short pid, int id_item)
+    {
+        return !IsItemTypeMax(GetItemDataType(cid, pid, id_item), cid, pid);
+    }
+
+    /// <summary>
+    /// Checks whether the item can be received and, if it cannot, opens the matching dialog.
+    /// </summary>
+    /// <param name="cid"></param>
+    /// <param name="pid"></param>
+    /// <param name="id_item"></param>
+    /// <returns>false when the item is at its limit and the caller must not proceed</returns>
+    public static bool CheckItemGet(short cid, short pid, int id_item)
+    {
+        ContentData.EnumItemDataType type_item = GetItemDataType(cid, pid, id_item);
+
+        if (IsItemTypeMax(type_item, cid, pid))
+        {
+            OpenDialogItemMax(type_item);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Opens the dialog that tells the user the given kind of item is at its limit. The limit
+    /// itself is not checked here; ask IsItemTypeMax or IsItemGettable first.
+    /// </summary>
+    /// <param name="type_item">item type, as returned by GetItemDataType</param>
+    public static void OpenDialogItemMax(ContentData.EnumItemDataType type_item)
+    {
         switch (type_item) {
             case ContentData.EnumItemDataType.TypeItemCostume: //衣装
-                // At the limit, the costume list extension offer opens instead of the grant, and
-                // false tells the caller not to proceed.
-                if (DataManager.GetUserStatusData().IsItemMax(type_item, cid, pid))
-                {
-                    DialogUtil.OpenDialogListExtension();
-                    return false;
-                }
+                // Without an argument the extension offer is for the costume list.
+                DialogUtil.OpenDialogListExtension();
                 break;
             case ContentData.EnumItemDataType.TypeItemGoods: //推しグッズ
-                if (DataManager.GetUserStatusData().IsItemMax(type_item, cid, pid))
-                {
-                    // The true argument switches the extension offer to the goods box.
-                    DialogUtil.OpenDialogListExtension(true);
-                    return false;
-                }
+                // The true argument switches the extension offer to the goods box.
+                DialogUtil.OpenDialogListExtension(true);
                 break;
             case ContentData.EnumItemDataType.TypeItemStamina: //スタミナ
-                // Counter-type items are checked with zero ids because they belong to no
-                // character.
-                if (DataManager.GetUserStatusData().IsItemMax(type_item, 0, 0))
-                {
-                    DialogUtil.OpenDefaultDialogError("確認", "スタミナがいっぱいです。", null);
-                    return false;
-                }
+                DialogUtil.OpenDefaultDialogError("確認", "スタミナがいっぱいです。", null);
                 break;
             case ContentData.EnumItemDataType.TypeItemCrystal: //ジュエル
-                if (DataManager.GetUserStatusData().IsItemMax(type_item, 0, 0))
-                {
-                    DialogUtil.OpenDefaultDialogError("確認", "クリスタルがいっぱいです。", null);
-                    return false;
-                }
+                DialogUtil.OpenDefaultDialogError("確認", "クリスタルがいっぱいです。", null);
                 break;
             case ContentData.EnumItemDataType.TypeItemSmileHeart: //スマイルハート
-                if (DataManager.GetUserStatusData().IsItemMax(type_item, 0, 0))
-                {
-                    DialogUtil.OpenDefaultDialogError("確認", "スマイルハートがいっぱいです。", null);
-                    return false;
-                }
-                break;
-        }
-
-        return true;
+                DialogUtil.OpenDefaultDialogError("確認", "スマイルハートがいっぱいです。", null);
+                break;
+            default:
+                // Kinds without a limit have nothing to announce.
+                break;
+        }
     }
 
 }
